Socket upload commands do not fail the way other database commands do. If sending an upload breaks, the caller gets the raw stream exception, and a lost connection is neither closed nor announced through Closed. An empty upload command, which is meant to be refused, is sent anyway. Uploads should report send failures with the same send error as every other command, close the stream when the network is gone, and reject an empty command with an argument error before anything is written. Deciding whether a timed-out connection is lost must also always finish, probing the stream at most once.

WriteAndRead has two ways of sending a request, and only one of them handles failure. The ordinary branch calls rStream.Write inside a try, asks HasNetworkProblem about any exception, calls Close when the answer is yes, and throws MsgCode.CannotSendData.TryGetException(ex). The SocketUpload branch builds its frame and calls rStream.Write(buffer, 0, buffer.Length) with nothing around it, so whatever the stream throws goes straight to the caller.

Take an upload of "ABCDE". The frame is 8 bytes: the three header bytes and five characters. Suppose the write throws an IOException wrapping a SocketException with ConnectionReset. Under the present lines the caller receives that bare IOException, Close is not called from this path, and whoever relies on Closed learns nothing. The same failure on an ordinary command closes the stream and surfaces as the CannotSendData error. With the new lines the upload gives exactly that second result.

This matters because the owner of the stream is normally not the code that issues the upload. I know that the database client in this program builds a DbStream over a plain TCP stream and also takes one from its SSL client, and keeps it for later use. A dead connection that nobody closes probably fails again on the next command, further away from its cause.

The guard for an empty upload is a plainer mistake. It tests String.IsNullOrEmpty(cmd) and then constructs an Exception without throwing it, so the check has no effect. For an empty string the code carries on and writes a frame holding only the header bytes 1, 0 and 'U', then goes on to wait for a reply to a command that the guard's own message says isn't allowed. Throwing there stops the exchange before a single byte leaves.

I choose ArgumentException for that throw and keep the message text as it stands. The fault lies in the argument and not in the connection, so it should be neither wrapped as a send error nor followed by a close. It is also still an Exception, so a caller that catches broadly is unaffected. An upload with any content passes the guard as before, and the frame layout does not move.

For the write itself I could copy the try and catch into the upload branch. That would be the third copy of the same pattern in this method, and the missing copy is how the gap arises in the first place. I prefer a private SendRequest that takes the buffer, offset and size, does the write, and turns a failure into the CannotSendData error. Both branches call it, so there is one definition of what a failed send means.

The step "close if this is a network problem" is also needed when reading the reply and in CheckReadable. I put it in CloseOnNetworkProblem, which returns whether it closed the stream. The read catch calls it and then throws CannotReadData as it does today. CheckReadable returns the negation: a network failure gives false after closing, and any other exception still gives true. Those two places keep their results; they only stop carrying their own version of the decision.

Sending uploads through the classifier means I have to trust it, and it has a hole around timeouts. When it meets a SocketException with TimedOut it probes the stream once more with a zero-length read, and an exception from that probe is meant to be classified with handleTimeout set to false so that probing cannot recurse. But the last line walks to the inner exception with this.HasNetworkProblem(ex.InnerException), which leaves handleTimeout at its default of true. The protection is lost as soon as the timeout sits inside another exception.

Concretely, let a write throw an IOException wrapping a SocketException with TimedOut, and let the probe throw the same shape. Today the outer exception leads to the inner one, which probes; the probe's IOException is classified with false, but its inner SocketException is classified with true again, which probes again. This goes deeper for as long as the probe keeps timing out, and could exhaust the stack. Passing handleTimeout along makes the second inner exception arrive with false, so there is no further probe, the error code decides, and TimedOut is not treated as a lost link. The stream stays open and the caller gets the wrapped send error.

Passing the flag changes nothing for the first walk, because a call from outside starts with true and the inner exception still receives true. So the single probe for a wrapped timeout remains. A chain with ConnectionReset still yields true, and one that ends without a socket error still yields false. The comment in the timeout branch promises that probing cannot recurse, and I extend it to say that the setting follows the inner exceptions, since that is what makes the promise hold.

One visible difference deserves care: code that catches the raw stream exception from an upload now meets the CannotSendData error instead. The original exception is handed to TryGetException, so it probably survives as the inner exception, but that still has to be checked. I accept the difference because it is the point of the work, and ordinary commands already behave this way. The lock around the exchange is untouched, and SendRequest runs inside it on both branches.

Tests can use a small fake Stream. One whose Write throws an IOException around ConnectionReset should show, for a SocketUpload of "ABCDE", that Closed is raised and that the exception is of the same type as for a Query on the same fake. An empty upload should throw ArgumentException with nothing written and Closed silent. A fake whose Write and Read both throw a wrapped TimedOut should return control after exactly one zero-length read, with the stream still open. A working fake should still receive the 8-byte frame unchanged.

@@ -70,16 +70,7 @@
             {
                 // Only network-level failures close the stream and report it unreadable. Any other
                 // exception still counts as readable.
-                if (HasNetworkProblem(ex))
-                {
-                    Close();
-
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !CloseOnNetworkProblem(ex);
             }
         }
 
@@ -100,7 +91,8 @@
             {
                 if (DBEnums.NordazaDbCsIaOp.SocketUpload == op)
                 {
-                    if (String.IsNullOrEmpty(cmd)) { new Exception("Empty command isn't allowed!"); }
+                    // Refused before anything is written, so the stream stays usable.
+                    if (String.IsNullOrEmpty(cmd)) { throw new ArgumentException("Empty command isn't allowed!"); }
 
                     // Upload frames bypass the command builder. The command is encoded one byte
                     // per character and prefixed with the three header bytes 1, 0 and 'U', so a
@@ -114,7 +106,7 @@
 
                     cmdBytes.CopyTo(buffer, 3);
 
-                    rStream.Write(buffer, 0, buffer.Length);
+                    SendRequest(buffer, 0, buffer.Length);
                 }
                 else
                 {
@@ -122,18 +114,7 @@
                     // the request bytes to send.
                     rBuffer.StartWrite(op, cmd);
 
-                    try { rStream.Write(rBuffer.Buffer, rBuffer.Offset, rBuffer.Size); }
-                    catch (Exception ex)
-                    {
-                        if (HasNetworkProblem(ex))
-                        {
-                            Close();
-                        }
-
-                        // The stream is closed only for network problems, but the failure is
-                        // always rethrown wrapped.
-                        throw MsgCode.CannotSendData.TryGetException(ex);
-                    }
+                    SendRequest(rBuffer.Buffer, rBuffer.Offset, rBuffer.Size);
                 }
 
                 var r = 0;
@@ -149,10 +130,7 @@
                     try { r = rStream.Read(rBuffer.Buffer, rBuffer.SizeOffset, rBuffer.Available); }
                     catch (Exception ex)
                     {
-                        if (HasNetworkProblem(ex))
-                        {
-                            Close();
-                        }
+                        CloseOnNetworkProblem(ex);
 
                         throw MsgCode.CannotReadData.TryGetException(ex);
                     }
@@ -176,6 +154,41 @@
         }
 
         /// <summary>
+        /// 將請求寫入串流
+        /// </summary>
+        /// <param name="buffer">緩衝區</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="size">長度</param>
+        private void SendRequest(Byte[] buffer, int offset, int size)
+        {
+            try { rStream.Write(buffer, offset, size); }
+            catch (Exception ex)
+            {
+                // The stream is closed only for network problems, but the failure is always
+                // rethrown wrapped.
+                CloseOnNetworkProblem(ex);
+
+                throw MsgCode.CannotSendData.TryGetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外為網路錯誤時關閉連線
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>
+        /// 是否為網路錯誤並已關閉連線
+        /// </returns>
+        private bool CloseOnNetworkProblem(Exception ex)
+        {
+            if (!HasNetworkProblem(ex)) { return false; }
+
+            Close();
+
+            return true;
+        }
+
+        /// <summary>
         /// 關閉連線
         /// </summary>
         public void Close()
@@ -201,8 +214,8 @@
                 var cex = (SocketException)ex;
                 // A timeout alone does not prove the link is gone, so the stream is probed once
                 // more. An exception from the probe is classified with handleTimeout set to false,
-                // so probing cannot recurse. If the probe succeeds, the original error code
-                // decides, and TimedOut is not in that list.
+                // and that setting follows its inner exceptions, so probing cannot recurse. If the
+                // probe succeeds, the original error code decides, and TimedOut is not in that list.
                 if (handleTimeout && (SocketError.TimedOut == cex.SocketErrorCode))
                 {
                     try { rStream.Read(EmptyBuffer, 0, 0); }
@@ -225,8 +238,9 @@
 
             // Otherwise the inner-exception chain is walked. For example, an IOException wrapping
             // a SocketException with ConnectionReset yields true, and a chain that ends without a
-            // socket error yields false.
-            return ex?.InnerException == null ? false : this.HasNetworkProblem(ex.InnerException);
+            // socket error yields false. handleTimeout is passed along, so a wrapped timeout from
+            // the probe does not start another probe.
+            return ex?.InnerException == null ? false : this.HasNetworkProblem(ex.InnerException, handleTimeout);
         }
 
         /// <summary>
